Kerning subtables are read from wherever the previous one happened to stop, so an unsupported format, or spare bytes after the pairs, makes the next subtable come out as nonsense. Format 0 subtables too big for their 16-bit length also lose most of their pairs. Each subtable should be read from its true start, and oversized ones should keep every pair. If a format 0 length is too short for its own headers, go by the pair count. If another format's length cannot cover its header, list nothing after that subtable. Otherwise text is kerned wrongly without any warning.

The loop in ActionSite.BatchBuildNode calls ServerAttribute.BatchBuildNode once per declared subtable and does nothing between calls. Each subtable therefore begins wherever the stream was left by the one before. That only works if every subtable is consumed to its last byte, and the header comment already says this is not so: formats other than 0 are read only up to the coverage word.

Take a table with two subtables, the first of format 2 with a length of 200, the second of format 0. The first call reads version, length and coverage, which is 6 bytes, and leaves the rest. The second call then takes bytes 6 to 11 of the first subtable as a version, a length and a coverage word. If the high byte of that false coverage is 0, arbitrary data is taken for a pair count. With the new loop the second call starts 200 bytes after the first one did, on its real header.

Format 0 has a milder form of the same fault. If the declared length is larger than the pairs need, the spare bytes at the end are left unread, and the next header is taken from them. So the remedy belongs in the walk over subtables, not in a special case for unsupported formats. I keep the start of the current subtable in the loop, seek to it before each call, and move it on by the size the subtable reports.

The size cannot simply be the length field. That field is a ushort, while a format 0 subtable needs 14 bytes plus 6 per pair. With 10920 pairs that is 65534 and fits; with 10921 it is 65540 and does not. A font with more pairs can only store the low 16 bits. If I stepped by the raw field, I would land in the middle of the pairs of exactly those large subtables.

The present clamp suffers from that too. With 12000 pairs the real size is 72014 and the stored length is 6478. The current expression gives (6478 - 14) / 6, which is 1077, so numPairs drops from 12000 to 1077 and the remaining pairs are lost. The new MeasurePairs computes 72014 from the count, sees that its low 16 bits equal 6478, and returns 72014. The limit becomes 12000, the count is left alone, and the next subtable is looked for at offset 72014.

Comparing the low 16 bits is what makes it reasonable to trust the count over the field. When the two agree modulo 65536, the simplest reading is that both are right and the field ran out of room. For sizes that fit, agreement means the two values are identical, so nothing changes. When they disagree, the declared length stands as it does today: a length of 614 with a count of 500 still yields 100 pairs, and the next subtable starts at 614. An oversized subtable whose length also includes padding would not match and would still be clamped; I accept that rather than guess at how much padding there is.

Lengths below 14 need a decision, because such a field cannot even cover the format 0 headers. Today the subtraction goes negative and the cast to ushort turns it into something accidental. A length of 4 gives -10 / 6, which is -1, and becomes 65535, so the count is effectively unlimited. A length of 10 gives -4 / 6, which is 0, so no pairs survive at all. I let the count decide in both cases. That keeps the pairs that very short lengths let through now and gives lengths 9 to 13 the same treatment. It also matters for real wrapping, since 10921 pairs store exactly 4.

For other formats there is no count to fall back on, because nothing past the coverage word is interpreted. A length of at least 6 is taken at its word. Anything smaller cannot be true, and then there is no way to know where the following subtable lies. ByteSize stays 0 in that case and the loop stops. A length that has wrapped in one of these formats cannot be detected either, but parsing those formats is a different piece of work.

When the loop stops early I shorten the array to the subtables actually read, including the one with the bad length. Leaving the other slots null would be worse, because code walking ListView probably expects an object in each slot. Filling them with what the old positions yield is precisely the fault being removed. The comment on ListView records that it can hold fewer entries than the table declares. I leave the validity flags alone, since here they are tied to whether reads and lengths stay inside the stream.

I considered having ServerAttribute.BatchBuildNode seek to its own end before returning. It would be a little shorter, but the loop would still need to be told when the end is unknown, and a lone subtable would move the stream for no benefit. Seeking at the top of the loop keeps the decision about where to read in one place. For the first subtable the target is the current position, so that seek changes nothing.

The sizes need a wider type than ushort. The largest possible count, 65535, gives 393224 bytes, which an int holds easily, and the running start is a long like the stream position. The limit on pairs never exceeds 65535 either, so casting it back to ushort when it applies is safe.

Tests should build small streams by hand. One should hold a format 2 subtable of length 200 followed by a format 0 subtable and check that the second one's pairs come out intact. Another should hold 12000 distinct pairs with a stored length of 6478, followed by a second subtable, and check both. The rest are short: spare bytes after the pairs, the 614 clamp, a format 0 length of 10 with a few pairs, and a format 2 length of 0 that leaves a single entry in ListView.

@@ -3,7 +3,8 @@
  * one after another from the current position. Each ServerAttribute splits its coverage word into
  * flags and a format. For format 0 it fills a dictionary keyed by glyph pair, with values rescaled
  * to a 1000-unit em. Subtables of any other format are read only up to the coverage word and keep
- * an empty dictionary.
+ * an empty dictionary. The start of each subtable is worked out from the size of the one before it,
+ * so bytes that were left unread are stepped over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
       tag = OtfTableTag.Kern;
     }
 
+    /// <summary>
+    /// The subtables in file order. There are fewer than the table declares when one of them has a
+    /// length from which the start of the next cannot be told.
+    /// </summary>
     internal ServerAttribute[] ListView
     {
       get
@@ -44,9 +49,22 @@
       // A count of 0 gives an empty array; each subtable is parsed with length 0, so no bounds
       // check is made per subtable.
       table.subtables = new ServerAttribute[numSubtables];
+      // Each subtable is read from where the one before it ends, not from where reading stopped.
+      long start = handler.Position;
       for (int i = 0; i < numSubtables; ++i)
       {
+        handler.Seek(start, SeekOrigin.Begin);
         table.subtables[i] = ServerAttribute.BatchBuildNode(handler, 0, unitsPerEm);
+
+        int size = table.subtables[i].ByteSize;
+        if (size == 0)
+        {
+          // Nothing tells where the next subtable starts, so the remaining ones are left out.
+          Array.Resize(ref table.subtables, i + 1);
+          break;
+        }
+
+        start += size;
       }
 
       return table;
@@ -61,7 +79,14 @@
     private bool minimum;
     private bool crossStream;
     private bool overrideValue;
+    // Sizes in bytes: the header of every subtable, the same header together with the format 0
+    // fields, and one kerning pair.
+    private const int SubtableHeaderSize = 6;
+    private const int PairHeaderSize = 14;
+    private const int PairSize = 6;
+
     private byte format;
+    private int byteSize;
     /// <summary>
     /// Keys pack the left glyph into the high 16 bits and the right glyph into the low 16; each
     /// value is the scaled kerning amount.
@@ -84,6 +109,32 @@
       {
         kerningPairs = value;
       }
+    }
+
+    /// <summary>
+    /// Number of bytes from the start of this subtable to the start of the next one, or 0 when the
+    /// declared length is too short to tell.
+    /// </summary>
+    internal int ByteSize
+    {
+      get
+      {
+        return byteSize;
+      }
+    }
+
+    // The length field has 16 bits, so a format 0 subtable of more than 10920 pairs stores only the
+    // low 16 bits of its size. The pair count gives the size when the two agree in those bits, and
+    // also when the length could not even hold the headers.
+    private static int MeasurePairs(ushort declaredLength, ushort numPairs)
+    {
+      int countedSize = PairHeaderSize + numPairs * PairSize;
+      if (declaredLength < PairHeaderSize || declaredLength == (countedSize & 0xFFFF))
+      {
+        return countedSize;
+      }
+
+      return declaredLength;
     }
 
     internal static ServerAttribute BatchBuildNode(Stream handler, uint syncObjectLength, ushort unitsPerEm)
@@ -108,16 +159,21 @@
       subtable.overrideValue = (coverage & 0x0008) == 0x0008;
       subtable.format = (byte)(coverage >> 8);
 
+      // A length shorter than the header just read cannot be right and leaves the size unknown.
+      subtable.byteSize = subtable.length >= SubtableHeaderSize ? subtable.length : 0;
+
       if (subtable.format == 0)
       {
-        // The length covers a 6-byte subtable header and an 8-byte format-0 header, followed by
-        // 6-byte pairs. A length of 614 therefore allows (614 - 14) / 6 = 100 pairs, and a larger
+        UInt16 numPairs = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.Attach(handler, ref subtable.isValid);
+        subtable.byteSize = MeasurePairs(subtable.length, numPairs);
+
+        // The size covers a 6-byte subtable header and an 8-byte format-0 header, followed by
+        // 6-byte pairs. A size of 614 therefore allows (614 - 14) / 6 = 100 pairs, and a larger
         // declared count is clamped to that.
-        UInt16 maxPairs = (ushort)((subtable.length - 6 - 8) / 6);
-        UInt16 numPairs = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.Attach(handler, ref subtable.isValid);
+        int maxPairs = (subtable.byteSize - PairHeaderSize) / PairSize;
         if (numPairs > maxPairs)
         {
-          numPairs = maxPairs;
+          numPairs = (ushort)maxPairs;
         }
 
 
